EnviarSefaz handles the SEFAZ response badly in several cases. A batch that is rejected, or one sent for asynchronous processing, comes back without protNFe, and the code fails with a null reference. The caller then gets a message box and a meaningless error instead of the real response. Authorisations with cStat 150 (authorised outside the deadline) never get a processed XML. Failures while building the procNFe are silently overwritten. A second call can leave an old processed XML in place. The object should reflect the current response accurately in every case.

After the web service call, EnviarSefaz stores RetornoSefaz and XmlRetornoSefaz. It then checks that RetornoSefaz is not null and that objWs.GetErros is empty. Next it reads RetornoSefaz.protNFe.infProt.cStat and compares it to 100 before calling GerarXmlProcessado. Only after that block does it copy objWs.GetErros into GetErros. Several problems come out of that ordering and that one comparison.

The first problem is the dereference of protNFe. The protocol element only comes back when the batch was accepted and processed synchronously. The class takes indSinc as a constructor argument, so the asynchronous mode is a supported way to use it. In that mode the answer carries a receipt and no protocol. The same happens when SEFAZ rejects the whole batch. In both cases protNFe is probably null, and the cStat read throws. The outer catch then sets GetErros to the runtime's null-reference message and pops a MsgBox ending in " Erro no retorno". The line that would have copied objWs.GetErros never runs. So a perfectly valid answer looks like a crash to the caller.

The second problem is the success test itself. cStat 150 also means the use of the NF-e was authorised, only outside the deadline. That note is just as valid and needs its procNFe. Today it gets none, and XmlNFeProcessada stays empty. The comment above the test already says the XML is produced when the NF-e is authorised, so the intent covers 150 as well.

The third problem is error handling in GerarXmlProcessado. It catches its own exceptions and writes ex.Message into GetErros. But it only runs inside the branch where objWs.GetErros.Length is 0. Right after it returns, EnviarSefaz assigns objWs.GetErros, which is that same empty string. Any failure while serialising the protocol or building the procNFe is erased, and the caller sees an empty GetErros and a null processed XML with no explanation.

The fourth problem is stale state. RetornoSefaz and GetErros are reset only in the constructor, and XmlNFeProcessada is never reset. If the same instance sends twice, with the second note rejected, the caller still finds the first note's procNFe in XmlNFeProcessada. I reset RetornoSefaz, XmlNFeProcessada and GetErros at the start of the try. If the lot cannot even be built, the object then reports nothing from the earlier call.

For the ordering, I move the assignment GetErros = objWs.GetErros to directly after XmlRetornoSefaz is stored, and test GetErros.Length in the branch. Anything GerarXmlProcessado writes afterwards survives. The branch condition keeps the same meaning, because GetErros now equals objWs.GetErros at that point. I also prefix the message set in GerarXmlProcessado's catch with "Erro ao gerar o XML processado: ". The caller can then tell a procNFe failure apart from a transport error. That text has never reached a caller before, so no one depends on its current form.

For the authorisation test, I add a small private static helper that takes the protNFe. It returns true only when the protocol and its infProt are present and cStat is 100 or 150. Putting the null checks and both codes in one place keeps the branch readable. It also avoids repeating the nested property chain, and it does not depend on the exact numeric type of cStat, since it only uses the equality comparison the code already uses. I decided against turning a missing protNFe into an error message. In asynchronous mode that is the normal answer. The caller can read RetornoSefaz to see the batch status or the receipt.

One more detail in GerarXmlProcessado. It overwrites infProt.Id with "ID" plus nProt unconditionally. The remarks describe the procNFe as the sent XML joined with the protocol data returned by the web service. If SEFAZ already supplied an Id, the protocol should travel as returned. Replacing it could also make the Id disagree with a signature over infProt. So I fill Id only when it is null or empty. Protocols that come without an Id get the same value as today.

Some examples. A synchronous send answered with protNFe and cStat 100 behaves as before: GetErros is empty and XmlNFeProcessada is filled. The same answer with cStat 150 used to leave XmlNFeProcessada null and now fills it. A batch rejection without protNFe used to end in the catch, with the null-reference message in GetErros and a message box. Now RetornoSefaz holds the rejection, GetErros equals objWs.GetErros, XmlNFeProcessada is null, and no box appears. If GeraXmlNFeProc throws for an authorised note, GetErros used to end up empty. Now it holds the prefixed exception message.

Tests should cover the following. An answer with a null protNFe must not throw and must leave XmlNFeProcessada null. cStat 150 must produce the processed XML, and a denial code such as 110 must not. An existing infProt.Id must be preserved while an empty one becomes "ID" plus nProt. A failure in building the procNFe must still be visible in GetErros after EnviarSefaz returns. Two consecutive sends on one instance, the second rejected, must leave no processed XML behind. I also update the remark on the processed-XML field to say it stays null unless the note was authorised.

@@ -12,7 +12,7 @@
 		///<remarks>XML antes do envio</remarks>
 		private System.Xml.XmlDocument m_XmlDocAssinado;
 
-		///<remarks>XML Retorno do processo com a NFeProc</remarks>
+		///<remarks>XML Retorno do processo com a NFeProc; nulo quando a NF-e não foi autorizada no envio atual</remarks>
 		private System.Xml.XmlDocument m_XmlNFeProcessada;
 
 		public System.Xml.XmlDocument XmlDocAssinado 
@@ -39,6 +39,11 @@
 		{
 			try 
 			{
+				//+++ Limpa o resultado de um envio anterior
+				RetornoSefaz = null;
+				XmlNFeProcessada = null;
+				GetErros = string.Empty;
+
 				//+++ Gera XML do lote, conforme Nota Técnica #2009.005  6.	Recepção do Lote de NF-e (Item 6.4)
 				var enviNFe = new global::NFeLib.NFE.BaseNF.Servicos.AutorizacaoIndSinc.enviNFe();
 				enviNFe.versao = ConfigServico.Versao;
@@ -64,17 +69,17 @@
 				objWs.Timeout = (Timeout==0?60000:Timeout);
 				RetornoSefaz = objWs.NFeAutorizacao(xmlLoteNFe);
 				XmlRetornoSefaz = objWs.XmlRetornoSefaz;
+				GetErros = objWs.GetErros;
 				
 				if ((RetornoSefaz != null)) {
-					if ((objWs.GetErros.Length == 0)) {
-						//'Gera o XML processado somente quando a NF-e foi autorizada.
-						if (RetornoSefaz.protNFe.infProt.cStat == 100) {
+					if ((GetErros.Length == 0)) {
+						//'Gera o XML processado somente quando a NF-e foi autorizada (cStat 100 ou 150).
+						//'No processamento assíncrono ou com o lote rejeitado não há protNFe no retorno.
+						if (UsoAutorizado(RetornoSefaz.protNFe)) {
 							GerarXmlProcessado();
 						}
 					}
 				}
-				
-				GetErros = objWs.GetErros;
 			}
 			catch (Exception ex) 
 			{
@@ -94,7 +99,10 @@
 			{
 				//+++ Processa o resultado do XML de retorno
 				NFeLib.NFE.BaseNF.ProtocoloIndSinc.protNFe protNFe = RetornoSefaz.protNFe;
-				protNFe.infProt.Id = "ID" + protNFe.infProt.nProt;
+				//+++ Mantém o Id devolvido pela SEFAZ; só gera quando o protocolo veio sem Id
+				if (string.IsNullOrEmpty(protNFe.infProt.Id)) {
+					protNFe.infProt.Id = "ID" + protNFe.infProt.nProt;
+				}
 				System.Xml.XmlDocument xmlProtNFe = NFeLib.Funcoes1.Serializar1(protNFe);
 				
 				//+++ Monta a NFe processada
@@ -105,8 +113,20 @@
 			}
 			catch (Exception ex) 
 			{
-				GetErros = ex.Message;
+				GetErros = "Erro ao gerar o XML processado: " + ex.Message;
 			}
+		}
+
+		/// <remarks>
+		/// Indica se o protocolo devolvido autoriza o uso da NF-e:
+		/// 100 - Autorizado o uso da NF-e; 150 - Autorizado o uso da NF-e, autorização fora de prazo.
+		/// </remarks>
+		private static bool UsoAutorizado(NFeLib.NFE.BaseNF.ProtocoloIndSinc.protNFe protNFe) 
+		{
+			if (protNFe == null || protNFe.infProt == null) {
+				return false;
+			}
+			return protNFe.infProt.cStat == 100 || protNFe.infProt.cStat == 150;
 		}
 	}
 }
